AsnPendingOperation is harder to read than its small job warrants. The invoke ID, result code and answer PDU each have a private field plus a hand-written getter that only returns it. WaitForComplete likewise carries its outcome in a local that is set at the top and returned at the bottom. Please simplify the class so each value is held under one name and the wait's outcome is plain where it is decided. Say briefly on each of the three properties when its value is valid. Callers must see no difference: same property names, read-only access, results and timing.

The class is a small holder for one outgoing invoke, yet three of its values exist under two names each. `_lRoseResult` sits behind `lRoseResult`, `_answerMessage` behind `answerMessage`, and `_lInvokeID` behind `InvokeID`. Every getter does nothing but return its field. There is no validation, lazy creation or conversion that would justify the split, so a reader has to check three accessors only to learn that they are empty.

The cost shows up where the state changes. The constructor, `CompleteOperation` and `Clear` write to the underscore names, while callers read the property names. To follow an answer from arrival to use, I have to map one set of names onto the other. `WaitForComplete` has the same habit on a smaller scale: `bReturn` starts as false, is overwritten by the `WaitOne` result, and is returned after the catch block. The fact that an exception means false is therefore spread over three distant lines.

I want auto-implemented properties with a private setter. The compiler still supplies one storage slot per value, so the semantics are those of the present field and getter, and outside code still cannot assign. The names stay exactly as they are, including the lower-case `lRoseResult` and `answerMessage`, because the ROSE base class reads both after a successful wait and the operation manager uses `InvokeID` as its dictionary key. Tidying the casing would break them for no gain.

I considered keeping the fields and only shortening the getters, but that leaves the double naming, which is the real nuisance. Making the invoke ID truly read-only is tempting, since only the constructor assigns it, but a getter-only auto-property needs a newer language version than I want to assume for this project. A private setter is enough, and the comment on the property can say that the value is fixed at construction. `_completedEvent` stays a field: it is internal rather than private and has no property in front of it, so there is no duplication to remove there.

In `CompleteOperation` the order matters more than the names. The result code and the answer are stored first and the event is set afterwards, so a thread released by the event finds both in place. I keep that order and merely write to the properties. I also keep the explicit null test instead of folding it into a null-coalescing assignment. The `if` says directly that a null answer leaves the earlier one alone, it matches the comment above it, and it avoids a pointless self-assignment.

Take an operation that is completed with result 0 and a message, and then completed again with result 5 and null. Under the present lines `_lRoseResult` becomes 5 and `_answerMessage` keeps the message, so the getters give 5 and the message. Under the new lines `lRoseResult` becomes 5 and `answerMessage` is not touched, so a caller reads the same pair. Before any completion both versions give 0 and null, because an auto-property starts at its type's default just as a field does.

For `WaitForComplete`, returning straight from the `try` and returning false from the `catch` expresses the same three outcomes. With 1500 ms and no completion, `WaitOne` yields false; today that passes through `bReturn`, afterwards it is returned directly. If the event is set in time, both give true. If the wait runs after `Clear` has nulled the event, the call on the null reference throws, the error is logged and the answer is false. Today that false comes from the initial value of `bReturn`; afterwards it stands next to the log call, where a reader will look for it.

The comment inside the `try` about timeouts and exceptions remains true, and it reads better directly above a `return`. Every path through the method still ends in a return, so nothing is needed after the catch block. The debug message keeps reading `InvokeID` through the property, as it already does.

With the getters gone, the three properties can stand together, and I would use the room for a short summary on each that states what the code guarantees. The result code is 0 until the operation completes, so 0 alone does not prove completion. The answer is null until one arrives, and null again after `Clear`. It can also stay null after completion if only a null answer was passed. The invoke ID is set once by the constructor. These are the points a caller could get wrong, and the bare getters say nothing about them.

A test for this should pin behaviour, not structure. It should check that a fresh operation reports the given invoke ID, 0 and null; that completing with a message and then with null keeps the message while the result code follows the later call; that a short wait on an uncompleted operation returns false and a wait after completion returns true; and that a wait after `Clear` returns false without throwing. All of these should hold before and after the change, which is what makes them useful here.

@@ -26,36 +26,26 @@
 		/// </summary>
 		internal EventWaitHandle _completedEvent;
 
-		private RosePDU _answerMessage;
-
-		private long _lRoseResult;
-		private InvokeIDType _lInvokeID;
-
 		private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();	// all instances of this class will share the same m_Log
 
 		//________________________________________________________
 		// 
 
-		public long lRoseResult
-		{
-			get { return this._lRoseResult; }
-		}
+		/// <summary>
+		/// Result code of the last CompleteOperation. It is 0 until then, so 0 alone does not
+		/// prove that the operation has completed.
+		/// </summary>
+		public long lRoseResult { get; private set; }
 
-		//________________________________________________________
-		// 
+		/// <summary>
+		/// Answer PDU. Null until CompleteOperation receives one, and null again after Clear.
+		/// </summary>
+		public RosePDU answerMessage { get; private set; }
 
-		public RosePDU answerMessage
-		{
-			get { return this._answerMessage; }
-		}
-
-		//________________________________________________________
-		// 
-
-		public InvokeIDType InvokeID
-		{
-			get { return this._lInvokeID; }
-		}
+		/// <summary>
+		/// ID of the invoke that waits for its answer. Set once, by the constructor.
+		/// </summary>
+		public InvokeIDType InvokeID { get; private set; }
 
 		//________________________________________________________
 		// 
@@ -64,7 +54,7 @@
 		{
 			try
 			{
-				this._lInvokeID = invokeID;
+				this.InvokeID = invokeID;
 
 				// If creation throws, the exception is only logged and the event stays null.
 				this._completedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -82,11 +72,11 @@
 		{
 			try
 			{
-				this._lRoseResult = parRoseResult;
+				this.lRoseResult = parRoseResult;
 				// A null answer keeps any earlier one, so an abort does not overwrite a received
 				// message.
 				if (parAnswerMessage != null)
-				{ this._answerMessage = parAnswerMessage; }
+				{ this.answerMessage = parAnswerMessage; }
 
 				this._completedEvent.Set();
 			}
@@ -101,7 +91,6 @@
 
 		internal bool WaitForComplete(int iTimeOutInMilliSec)
 		{
-			bool bReturn = false;
 			try
 			{
 				if (m_Log.IsDebugEnabled)
@@ -109,14 +98,13 @@
 
 				// Returns false on timeout and also when the wait throws, for example after Clear
 				// has set the event to null. The log shows whole seconds, so 1500 ms appears as 1.
-				bReturn = this._completedEvent.WaitOne(iTimeOutInMilliSec, true);
+				return this._completedEvent.WaitOne(iTimeOutInMilliSec, true);
 			}
 			catch (Exception exc)
 			{
 				m_Log.ErrorException("Error:", exc);
+				return false;
 			}
-
-			return bReturn;
 		}
 
 		//________________________________________________________
@@ -124,7 +112,7 @@
 
 		internal void Clear()
 		{
-			this._answerMessage = null;
+			this.answerMessage = null;
 			this._completedEvent.Dispose();
 			this._completedEvent = null;
 		}
